The sync helper in the online match tests replays whatever the server sends and tells the test nothing about how much that was. A server that resends actions a copy already holds could go unnoticed. Tests should be able to see how many actions a sync received. A test should also pin down that a client is sent exactly the actions it lacks, and nothing when it is up to date.

Sync builds a LastActionInfo from the copy's last action and passes the reply straight to CommitQueued. It returns void, so the size of the reply is lost as soon as the replay starts. Its summary promises the actions after the copy's last one, or all of them for a copy with none, but nothing it gives back lets a test hold the server to that. A test can only compare the copies afterwards. If the queue behind CommitQueued drops actions it already knows, which I have not confirmed, a server that ignored ActionGUID and always sent the full list would probably still leave the copies equal.

The smallest useful step is to have Sync return the number of actions in the reply. Calls that use it as a plain statement still compile and behave as before. I considered returning the list itself, but the replay consumes a queue that may share that list, so what the caller received could depend on how the queue stores it. For the same reason I take the count before CommitQueued runs. A count is also enough, because comparing the full state of both copies covers which actions arrived and in what order.

Suppose a copy holds five actions and the server holds the same five. Today Sync returns nothing, whether the reply is empty or carries all five again. With the count it gives 0 in the first case and 5 in the second, so the second fails an assertion of 0. If the server then gains one action, a correct fetch gives 1, while a full resend gives 6.

The new test covers three situations. The host's first fetch must bring something, and its size must match the number of actions the host's copy then holds. The guest, once synced, fetches again with nothing new on the server; that must give 0 and leave its state string unchanged. Then the host commits a mulligan and replays the reply, and the guest's next fetch must be exactly as large as the difference between the two copies. One more fetch gives 0, and both states agree at the end.

I compute that difference from the two copies instead of writing 1, because the server may add actions of its own after a mulligan and the test should not depend on that. I also require the difference to be non-zero, otherwise a mulligan that never reached the host's copy would let the comparison pass with 0 on both sides. Only one player commits here, which avoids any question about the order of mulligans made by both sides: the guest's last action is then a clear point for the server to continue from. The summary of Sync has to mention the returned count as well.

@@ -134,14 +134,20 @@
 		}
 
 		/// <summary>
-		/// Fetches the actions after the copy's last one (all of them for a copy with none).
-		/// </summary>
-		private static void Sync(WebSession web, Client client, AuthoritativeMatch copy)
+		/// Fetches the actions after the copy's last one (all of them for a copy with none) and
+		/// replays them; the number of actions the server sent.
+		/// </summary>
+		private static int Sync(WebSession web, Client client, AuthoritativeMatch copy)
 		{
 			// The null-conditional leaves the GUID null for a copy without actions; the timestamp
 			// is always DateTime.MinValue.
 			var last = new LastActionInfo { MatchServiceIdentifier = copy.ServiceIdentifier, TimeStamp = DateTime.MinValue, ActionGUID = copy.Match.LastAction()?.GUID };
-			CommitQueued(copy.Match, Payload(web, HTTPRequestBuilder.GetUnsyncedActionsRequest(last, client.Token, null, null)));
+			List<MatchAction> actions = Payload(web, HTTPRequestBuilder.GetUnsyncedActionsRequest(last, client.Token, null, null));
+			// Counted before the replay, so the count is the reply's whatever the queue does with
+			// the list.
+			int received = actions.Count;
+			CommitQueued(copy.Match, actions);
+			return received;
 		}
 
 		private static DTOList<MatchAction> Commit(WebSession web, Client client, AuthoritativeMatch copy, IOrtusAction action)
@@ -230,6 +236,33 @@
 				Assert.Equal(mulligan.GUID, last.ActionGUID);
 				Assert.Null(guest.Match.ActionWithIdentifier(last.ActionGUID));
 				Sync(web, bob, guest);
+				Assert.Equal(State(host.Match), State(guest.Match));
+			}
+		}
+
+		[Fact]
+		public void AFetchBringsOnlyTheActionsTheCopyLacks()
+		{
+			using (var web = new WebSession()) {
+				Client ann = SignUp(web, "ann"), bob = SignUp(web, "bob");
+				var (host, guest) = StartedMatch(web, ann, bob);
+				// The first fetch brings every action the host's copy then holds.
+				int opening = Sync(web, ann, host);
+				Assert.NotEqual(0, opening);
+				Assert.Equal(host.Match.GetAllCommittedActions().Count(), opening);
+				Sync(web, bob, guest);
+
+				// With nothing new on the server a second fetch is empty and changes nothing.
+				string before = State(guest.Match);
+				Assert.Equal(0, Sync(web, bob, guest));
+				Assert.Equal(before, State(guest.Match));
+
+				// After the host's mulligan the guest is sent what its copy lacks, and only once.
+				CommitQueued(host.Match, Commit(web, ann, host, new MulliganAction(host.Match, PlayerOf(host, ann), true)));
+				int lacking = host.Match.GetAllCommittedActions().Count() - guest.Match.GetAllCommittedActions().Count();
+				Assert.NotEqual(0, lacking);
+				Assert.Equal(lacking, Sync(web, bob, guest));
+				Assert.Equal(0, Sync(web, bob, guest));
 				Assert.Equal(State(host.Match), State(guest.Match));
 			}
 		}
